Every statement that writes or deletes an attachment spells out the modification stamp (date, Windows user, logged user) by hand. The insert and both updates also test for history support twice, once to choose the SQL and again to choose the parameters. The placeholders are positional, so if those two branches ever drift apart, a value can land in the wrong column.

Make each write decide its history-dependent columns once, with every such column tied to its value, and define the stamp in a single place. The SQL text, parameter order and stored values must stay as they are today.

The modification stamp is three columns, ModifiedDate, ModifiedUsername and ModifiedLoggedUserName, and it is written out separately in five statements: the single delete, the delete for a whole connection, the insert, the metadata update and the payload update. Each of them names the columns in a string and then builds the three parameters again by hand. Nothing connects one copy to another, so a change to the stamp means finding all five and getting each one right.

The insert and the two updates have a second problem. Each reads IsAttachmentHistorySupported twice. The first read picks a SQL fragment and the second, further down, picks the parameters that have to fill it. In the insert, one branch formats in three column names and ",?,?,?", and a separate if adds three parameters later. The comments already warn that these must match, which tells me the code relies on the reader to keep them in step.

The cost of a mismatch depends on its shape. If the counts differ, the statement most likely fails when it runs, and somebody notices. If only the order differs, for example the two user names swapped, both values are strings and the write probably succeeds with the wrong person in each column. That silent case is the one I most want to rule out, because these columns exist to say who changed or removed an attachment.

The fix is to hold a column name and its parameter together from the moment the column is chosen. I use a small private class, ColumnValues, whose Add takes both. It then renders the names in whichever form a statement needs: a column list for the insert, a run of question marks, positional assignments for the updates, or named assignments for the deletes. Fragment and parameters come from the same sequence of Add calls, so their order cannot differ.

On top of that sits CreateModifiedColumns, which is the only place that knows the three stamp columns. One form takes a date and two names, for the updates, which have already put those values on the item. The other takes nothing and uses the current time and current users, which is what the deletes and the insert do at present. Both pass the names through SubDataSource.ToDBString, as all five copies do now.

A shorter route would be to derive the column name from the parameter name by dropping the "@". I decide against it. It would depend on every provider handing back ParameterName exactly as it was given, and MySQLAttachmentSubDataSource, SQLServerAttachmentSubDataSource and SQLiteAttachmentSubDataSource all inherit from this class. Naming the column explicitly costs one extra string and assumes nothing about the provider behind CreateParameter.

I also considered running every column through the pairs, including the ones that are always written. Those lists are fixed: they have one form, with no branch that could disagree with them. Converting them would rewrite a lot of stable lines for less benefit. I keep the fixed part of each statement as a literal and use the pairs only for the part that varies with history support, which is where two branches have to agree.

Take the insert with history support on. Today slot {1} receives ", ModifiedDate, ModifiedUsername, ModifiedLoggedUserName" and slot {2} receives ",?,?,?", which gives 17 values. With the pairs, ToInsertColumns joins the three names, each preceded by a comma and a space, and ToInsertPlaceholders repeats ",?" three times, so both strings come out identical. With history support off, the list is empty, both calls return an empty string, and the statement keeps its 14 values, just as String.Empty gives now.

The metadata update works the same way. With history support, its SET list holds the seven common columns, then ModifiedDate=?, ModifiedUsername=? and ModifiedLoggedUserName=?, and the ID closes the WHERE clause, for eleven parameters. Without it, UserName=? and CreationDateTime=? follow the seven, for ten. The two long literals repeat the seven common columns. I reduce them to one literal with a {1} slot, and the rendered text for each case is the same as before.

UpdateAttachment differs in its fallback: without history support it sets only UserName and leaves CreationDateTime alone. It is tempting to give both updates one shared fallback, but that would start touching CreationDateTime when a payload is replaced. I therefore leave each method to build its own fallback list and share only the history stamp. The ID parameter is still added last in both, since the final question mark belongs to the WHERE clause.

The deletes use named parameters and not question marks, because the UPDATE and the DELETE in the batch share one key. They need the form ModifiedDate=@ModifiedDate, with no leading comma because the stamp comes first after SET. ToNamedAssignments produces that and relies on each parameter being named after its column, which CreateModifiedColumns guarantees. The connection-wide delete keeps IsDeletedByConnection=1 as a literal after the stamp, and its terminating semicolons stay where they are.

Timing needs a little care. The insert currently reads DateTime.UtcNow for ModifiedDate after the creation values have been built. If I created the stamp where the SQL is formatted today, its time would fall slightly before the creation time. I therefore format the insert after the main parameter list is built, next to the point where the stamp is added, so the reads happen in the same order as now. The same move lets one list serve both the SQL and the parameters.

The date argument is DateTime? so that it accepts ModifiedDate from the item whether that property is nullable or not. Both updates assign it before the stamp is built, so it always has a value there. CreateParameter probably takes the value as object, in which case a nullable date with a value boxes to a plain DateTime and the parameter is no different. That signature is worth checking when compiling.

A test should capture the SQL and the parameter names for all five operations with history support on, and for the insert and both updates with it off, and compare them with the current text. The parameter counts should be 17 and 14 for the insert, eleven and ten for the metadata update, and eleven and nine for UpdateAttachment. It should also use different values for the Windows user and the logged user and check that each reaches its own column, since a swap is the failure that would otherwise go unseen.

@@ -55,13 +55,10 @@
             // Both statements run as one batch and share the single @ID parameter. The row's
             // Modified* columns are stamped with the current time and users just before it is
             // deleted, so the last values written to it name who removed it and when.
-            string sql = $"UPDATE {DataSource.SQLTablePrefix}Attachment SET ModifiedDate=@ModifiedDate, ModifiedUsername=@ModifiedUsername, ModifiedLoggedUserName=@ModifiedLoggedUserName WHERE ID=@ID;\r\nDELETE FROM {DataSource.SQLTablePrefix}Attachment WHERE ID=@ID";
-            List<IDbDataParameter> param = new List<IDbDataParameter>();
-            param.AddRange(new[] {
-                DataSource.CreateParameter("@ModifiedDate", DateTime.UtcNow),
-                DataSource.CreateParameter("@ModifiedUsername", SubDataSource.ToDBString(SecurityManager.CurrentWindowsUserName)),
-                DataSource.CreateParameter("@ModifiedLoggedUserName", SubDataSource.ToDBString(DataSource.Context.User.CurrentLoggedUserName)),
-                DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(attachmentItem.ID)) });
+            ColumnValues modified = CreateModifiedColumns();
+            string sql = $"UPDATE {DataSource.SQLTablePrefix}Attachment SET {modified.ToNamedAssignments()} WHERE ID=@ID;\r\nDELETE FROM {DataSource.SQLTablePrefix}Attachment WHERE ID=@ID";
+            List<IDbDataParameter> param = new List<IDbDataParameter>(modified.Parameters);
+            param.Add(DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(attachmentItem.ID)));
             DataSource.ExecuteNonQuery(sql, param.ToArray());
         }
 
@@ -91,12 +88,10 @@
             // Does the same stamp-then-delete as DeleteAttachment, for every attachment of the
             // connection at once. It also sets IsDeletedByConnection=1 so the stamped rows show
             // they went with their connection, not one by one.
-            string sql = $"UPDATE {DataSource.SQLTablePrefix}Attachment SET ModifiedDate=@ModifiedDate, ModifiedUsername=@ModifiedUsername, ModifiedLoggedUserName=@ModifiedLoggedUserName, IsDeletedByConnection=1 WHERE ConnectionID=@ConnectionID;\r\nDELETE FROM {DataSource.SQLTablePrefix}Attachment WHERE ConnectionID=@ConnectionID;";
-            var param = new List<IDbDataParameter>()
-            {
-                DataSource.CreateParameter("@ModifiedDate", DateTime.UtcNow), 
-                DataSource.CreateParameter("@ModifiedUsername", SubDataSource.ToDBString(SecurityManager.CurrentWindowsUserName)), 
-                DataSource.CreateParameter("@ModifiedLoggedUserName", SubDataSource.ToDBString(DataSource.Context.User.CurrentLoggedUserName)),
+            ColumnValues modified = CreateModifiedColumns();
+            string sql = $"UPDATE {DataSource.SQLTablePrefix}Attachment SET {modified.ToNamedAssignments()}, IsDeletedByConnection=1 WHERE ConnectionID=@ConnectionID;\r\nDELETE FROM {DataSource.SQLTablePrefix}Attachment WHERE ConnectionID=@ConnectionID;";
+            var param = new List<IDbDataParameter>(modified.Parameters)
+            {
                 DataSource.CreateParameter("@ConnectionID", DataSource.GetGuidDBValue(connection.ID))
             };
 
@@ -262,15 +257,6 @@
             // supported, or nothing otherwise. The total is 14 or 17 values.
             string insertQuery = "INSERT INTO {0}Attachment (ID, ConnectionID, Data, Description, CreationDateTime, CreationDate, UserName, AttachmentData, FileSize, Flags, GroupName, IsPrivate, HistoryID, PrivateSubType{1})" +
                                  " VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?{2})";
-
-            if (IsAttachmentHistorySupported)
-            {
-                insertQuery = String.Format(insertQuery, DataSource.SQLTablePrefix, ", ModifiedDate, ModifiedUsername, ModifiedLoggedUserName", ",?,?,?");
-            }
-            else
-            {
-                insertQuery = String.Format(insertQuery, DataSource.SQLTablePrefix, String.Empty, String.Empty);
-            }
             
             // Parameter order must match the column list above, because the placeholders are
             // positional.
@@ -291,17 +277,11 @@
                 DataSource.CreateParameter("@HistoryID", DatabaseConnectionDataSource.ToDBGuid(attachmentItem.HistoryID)),
                 DataSource.CreateParameter("@PrivateSubType", attachmentItem.PrivateSubType) });
 
-            // These three parameters fill the trailing ',?,?,?' added only in the history branch
-            // above.
-            if (IsAttachmentHistorySupported)
-            {
-                param.AddRange(new []
-                {
-                    DataSource.CreateParameter("@ModifiedDate", DateTime.UtcNow),
-                    DataSource.CreateParameter("@ModifiedUsername", SubDataSource.ToDBString(SecurityManager.CurrentWindowsUserName)),
-                    DataSource.CreateParameter("@ModifiedLoggedUserName", SubDataSource.ToDBString(DataSource.Context.User.CurrentLoggedUserName)),
-                });
-            }
+            // One list fills the {1} and {2} slots and supplies the parameters behind them. It is
+            // empty without history support.
+            ColumnValues modified = IsAttachmentHistorySupported ? CreateModifiedColumns() : new ColumnValues();
+            insertQuery = String.Format(insertQuery, DataSource.SQLTablePrefix, modified.ToInsertColumns(), modified.ToInsertPlaceholders());
+            param.AddRange(modified.Parameters);
 
             DataSource.ExecuteNonQuery(insertQuery, param.ToArray());
         }
@@ -321,12 +301,9 @@
             attachmentItem.ModifiedUsername = SecurityManager.CurrentWindowsUserName;
             attachmentItem.ModifiedLoggedUsername = DataSource.Context.User.CurrentLoggedUserName;
 
-            // Both statements share the first seven columns and end with ID. The history variant
-            // then sets ModifiedDate, ModifiedUsername and ModifiedLoggedUserName; the other sets
-            // UserName and CreationDateTime. The branches below append parameters in those same
-            // orders.
-            string updateQuery = IsAttachmentHistorySupported ? "UPDATE {0}Attachment SET ConnectionID=?, Data=?, Description=?, GroupName=?, IsPrivate=?, HistoryID=?, PrivateSubType=?, ModifiedDate=?, ModifiedUsername=?, ModifiedLoggedUserName=? WHERE ID=?" :
-                "UPDATE {0}Attachment SET ConnectionID=?, Data=?, Description=?, GroupName=?, IsPrivate=?, HistoryID=?, PrivateSubType=?, UserName=?, CreationDateTime=? WHERE ID=?";
+            // These seven columns are always written. The {1} slot takes the columns that depend
+            // on history support, chosen below together with their parameters.
+            string updateQuery = "UPDATE {0}Attachment SET ConnectionID=?, Data=?, Description=?, GroupName=?, IsPrivate=?, HistoryID=?, PrivateSubType=?{1} WHERE ID=?";
 
             List<IDbDataParameter> param = new List<IDbDataParameter>();
             param.AddRange(new []
@@ -340,27 +317,22 @@
                 DataSource.CreateParameter("@PrivateSubType", attachmentItem.PrivateSubType)
             });
 
+            ColumnValues stamp;
             if (IsAttachmentHistorySupported)
             {
-                param.AddRange(new []
-                {
-                    DataSource.CreateParameter("@ModifiedDate", attachmentItem.ModifiedDate),
-                    DataSource.CreateParameter("@ModifiedUsername", SubDataSource.ToDBString(attachmentItem.ModifiedUsername)),
-                    DataSource.CreateParameter("@ModifiedLoggedUserName", SubDataSource.ToDBString(attachmentItem.ModifiedLoggedUsername))
-                });
+                stamp = CreateModifiedColumns(attachmentItem.ModifiedDate, attachmentItem.ModifiedUsername, attachmentItem.ModifiedLoggedUsername);
             }
             else
-            {                
-                param.AddRange(new []
-                {
-                    DataSource.CreateParameter("@UserName", SecurityManager.CurrentWindowsUserName),                
-                    DataSource.CreateParameter("@CreationDateTime", DateTime.UtcNow),
-                });
-            }
+            {
+                stamp = new ColumnValues();
+                stamp.Add("UserName", DataSource.CreateParameter("@UserName", SecurityManager.CurrentWindowsUserName));
+                stamp.Add("CreationDateTime", DataSource.CreateParameter("@CreationDateTime", DateTime.UtcNow));
+            }
+            param.AddRange(stamp.Parameters);
 
             // ID comes last because the WHERE clause holds the final '?'.
-            param.Add(DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(attachmentItem.ID)));            
-            DataSource.ExecuteNonQuery(String.Format(updateQuery, DataSource.SQLTablePrefix), param.ToArray());
+            param.Add(DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(attachmentItem.ID)));
+            DataSource.ExecuteNonQuery(String.Format(updateQuery, DataSource.SQLTablePrefix, stamp.ToPositionalAssignments()), param.ToArray());
         }
 
         /// <summary>
@@ -375,9 +347,8 @@
             attachmentItem.ModifiedLoggedUsername = DataSource.Context.User.CurrentLoggedUserName;
 
             string updateQuery = "UPDATE {0}Attachment SET Data=?, FileSize=?, Flags=?, AttachmentData=?, GroupName=?, HistoryID=?, PrivateSubType=?{1} WHERE ID=?";
-            // The {1} slot adds three Modified* columns with history support, or only UserName
-            // without it. The parameter branches below must match whichever form is chosen.
-            updateQuery = String.Format(updateQuery, DataSource.SQLTablePrefix, IsAttachmentHistorySupported ? ", ModifiedDate=?, ModifiedUsername=?, ModifiedLoggedUserName=?" : ", UserName=?");
+            // The {1} slot takes three Modified* columns with history support, or only UserName
+            // without it. It is filled below from the list that also supplies the parameters.
 
             // When no bytes are given, the file at attachmentPath is read and encrypted. Given
             // bytes are stored as they are.
@@ -400,21 +371,20 @@
                 DataSource.CreateParameter("@HistoryID", DataSource.GetGuidDBValue(attachmentItem.HistoryID)),
                 DataSource.CreateParameter("@PrivateSubType", attachmentItem.PrivateSubType)
             };
-            // Adds parameters in the same order as the {1} columns chosen above; ID follows last
-            // to fill the WHERE clause.
+            // Unlike the metadata update, the form without history support leaves CreationDateTime
+            // alone. ID follows last to fill the WHERE clause.
+            ColumnValues stamp;
             if (IsAttachmentHistorySupported)
             {
-                param.AddRange(new []
-                {
-                    DataSource.CreateParameter("@ModifiedDate", attachmentItem.ModifiedDate),
-                    DataSource.CreateParameter("@ModifiedUsername", SubDataSource.ToDBString(attachmentItem.ModifiedUsername)),
-                    DataSource.CreateParameter("@ModifiedLoggedUserName", SubDataSource.ToDBString(attachmentItem.ModifiedLoggedUsername))
-                });
+                stamp = CreateModifiedColumns(attachmentItem.ModifiedDate, attachmentItem.ModifiedUsername, attachmentItem.ModifiedLoggedUsername);
             }
             else
             {
-                param.Add(DataSource.CreateParameter("@UserName", SecurityManager.CurrentWindowsUserName));
-            }
+                stamp = new ColumnValues();
+                stamp.Add("UserName", DataSource.CreateParameter("@UserName", SecurityManager.CurrentWindowsUserName));
+            }
+            updateQuery = String.Format(updateQuery, DataSource.SQLTablePrefix, stamp.ToPositionalAssignments());
+            param.AddRange(stamp.Parameters);
             param.Add(DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(attachmentItem.ID)));
             DataSource.ExecuteNonQuery(updateQuery, param.ToArray());
         }
@@ -497,6 +467,50 @@
         }
 
         /// <summary>
+        /// The modification stamp for a write made now by the current users.
+        /// </summary>
+        private ColumnValues CreateModifiedColumns()
+        {
+            return CreateModifiedColumns(DateTime.UtcNow, SecurityManager.CurrentWindowsUserName, DataSource.Context.User.CurrentLoggedUserName);
+        }
+
+        private ColumnValues CreateModifiedColumns(DateTime? modifiedDate, string username, string loggedUsername)
+        {
+            // Each parameter is named after its column, which ToNamedAssignments relies on.
+            ColumnValues columns = new ColumnValues();
+            columns.Add("ModifiedDate", DataSource.CreateParameter("@ModifiedDate", modifiedDate));
+            columns.Add("ModifiedUsername", DataSource.CreateParameter("@ModifiedUsername", SubDataSource.ToDBString(username)));
+            columns.Add("ModifiedLoggedUserName", DataSource.CreateParameter("@ModifiedLoggedUserName", SubDataSource.ToDBString(loggedUsername)));
+            return columns;
+        }
+
+        /// <summary>
+        /// Columns kept together with their parameters, so that the SQL text and the order of the
+        /// parameters always agree. All forms except ToNamedAssignments start with a comma,
+        /// because they continue a list, and are empty when there are no columns.
+        /// </summary>
+        private sealed class ColumnValues
+        {
+            private readonly List<string> names = new List<string>();
+
+            public List<IDbDataParameter> Parameters { get; } = new List<IDbDataParameter>();
+
+            public void Add(string name, IDbDataParameter parameter)
+            {
+                names.Add(name);
+                Parameters.Add(parameter);
+            }
+
+            public string ToInsertColumns() => String.Concat(names.ConvertAll(name => $", {name}"));
+
+            public string ToInsertPlaceholders() => String.Concat(names.ConvertAll(name => ",?"));
+
+            public string ToPositionalAssignments() => String.Concat(names.ConvertAll(name => $", {name}=?"));
+
+            public string ToNamedAssignments() => String.Join(", ", names.ConvertAll(name => $"{name}=@{name}"));
+        }
+
+        /// <summary>
         /// Returns only the first row's item; a null table or empty result gives null.
         /// </summary>
         private AttachmentItem DoGetAttachment(string sql, IDbDataParameter[] parameters)
